On the course preview page, choosing a course type in the search drop-down finds only courses filed directly under that type. Course types form a tree, so picking a parent type whose courses all sit in its subtypes gives an empty list, and the user has to try each subtype in turn. Choosing a type should list the courses of that type and of every type below it, at any depth. A type with nothing below it should find the same courses as today, and the "全部" choice should still apply no type restriction.

The type drop-down is filled from the course type table through Common.BindDropDownList, which is handed the column names TypeID, ParentID and Name along with a "-1" that is probably the root parent. So the page already treats course types as a tree when it offers them. The filter does not: when a type is selected, it appends an equality test on typeid with the one parsed value, and the parent relation plays no part in it.

The consequence is easiest to see with three types: 3 at the top, 7 with parent 3, and 9 with parent 7. Selecting 3 today appends " and typeid =3", so a course filed under 7 or 9 is not found, even though the user has asked for the branch that contains it. With the new condition the same selection appends " and typeid in (3,7,9)" and those courses qualify. Selecting 9, which has no children, goes from " and typeid =9" to " and typeid in (9)", which matches the same rows.

I want the selected type to expand into itself plus all its descendants before the condition is built. The data for that is what CourseBFL.Instance.GetCourseTypeDS("") returns, the same call the drop-down is filled from. Using that source means the filter follows the tree the user picks from, and the two column names I need are the ones already passed to the drop-down binding. A recursive query in the where fragment would also be possible, but it would tie this page to one database dialect and to a table name that the page has no reason to know.

For the walk I prefer a list that grows while it is being scanned over a recursive method. It starts with the selected ID; for each ID in the list, every row whose ParentID equals it contributes its TypeID. Children land at the end of the list and are scanned in their turn, so depth needs no special handling. It passes over the whole table once per collected type, which should be fine for a table small enough to sit in a drop-down.

Bad data deserves a little care here, because a loop over parent links can run forever. If 3 has parent 7 and 7 has parent 3, a naive walk keeps adding them. Checking that an ID is not yet in the list before adding it ends the walk with 3 and 7, and also handles a type that names itself as parent. A row with a database null in ParentID turns into an empty string when compared as text, so it matches no ID and is simply not a child of anything.

The list can never be empty, since the selected ID goes in first, so the in clause always has at least one value. Every value in it is an integer, either parsed from the selection as now or converted from TypeID. The empty selection still skips the whole branch, so the all-types choice adds no condition and costs no additional query. With a type selected, each bind reads the type table once more, which I accept so that a subtype added between two searches is picked up.

Users will notice one difference beyond the longer results: choosing a parent type no longer isolates the courses filed directly on that parent. That follows from the request, and I think it is the more natural reading of picking a branch. The comment beside the drop-down explains only the empty value, so it should also say what a real value covers, and the summary at the top of the file should mention it too.

A test should pin down the expansion for a top type, a middle type and a leaf: 3 gives 3, 7 and 9; 7 gives 7 and 9; 9 gives only itself. It should leave an unrelated branch out, and include a pair of types that are each other's parent to show that the walk ends. On the page itself, it is worth checking that moving to the second page of a parent type's results keeps the same set of courses.

@@ -1,5 +1,6 @@
 /*
  * Shows a preview list of courses that are not deleted, filtered by name, type and enabled state.
+ * The type filter covers the selected type and every type below it in the type tree.
  * Each course is joined with its type name and the list is sorted newest first. The page requires
  * the CourseSEE right. If there are no course types, it shows a message and sends the user to
  * CourseTypeLFRM.aspx. Paging sets the page index and rebinds. The "show" row command opens the
@@ -51,7 +52,8 @@
     /// </summary>
     private void InitData()
     {
-        // The empty value means all types; BindData then adds no type filter.
+        // The empty value means all types; BindData then adds no type filter. Any other value
+        // stands for that type together with all types below it.
         ddlSearchType.Items.Insert(0, new ListItem("全部", ""));
         DataSet ds_Type = CourseBFL.Instance.GetCourseTypeDS("");
         Common.BindDropDownList(ddlSearchType, ds_Type, "-1", "TypeID", "ParentID", "Name", -1, "");
@@ -76,7 +78,10 @@
         }
         if (ddlSearchType.SelectedValue != "")
         {
-            strWhere += " and typeid =" + int.Parse(ddlSearchType.SelectedValue);
+            // The same type data that fills the drop-down supplies the types below the selected one.
+            DataTable dtType = CourseBFL.Instance.GetCourseTypeDS("").Tables[0];
+            List<int> listTypeID = GetTypeIDWithChildren(dtType, int.Parse(ddlSearchType.SelectedValue));
+            strWhere += " and typeid in (" + string.Join(",", listTypeID.Select(x => x.ToString()).ToArray()) + ")";
         }
         if (rblState.SelectedIndex != 0)
         {
@@ -115,6 +120,37 @@
 
     }
 
+    /// <summary>
+    /// 获取指定类别及其所有下级类别的编号
+    /// </summary>
+    /// <param name="dtType">课程类别表</param>
+    /// <param name="typeID">选中的类别编号</param>
+    /// <returns></returns>
+    private static List<int> GetTypeIDWithChildren(DataTable dtType, int typeID)
+    {
+        List<int> listTypeID = new List<int>();
+        listTypeID.Add(typeID);
+        // The list grows while it is scanned, so children of children are reached as well.
+        for (int i = 0; i < listTypeID.Count; i++)
+        {
+            string parentID = listTypeID[i].ToString();
+            foreach (DataRow row in dtType.Rows)
+            {
+                if (row["ParentID"].ToString() != parentID)
+                {
+                    continue;
+                }
+                int childID = Convert.ToInt32(row["TypeID"]);
+                // Skipping known types ends the scan even if the parent links form a circle.
+                if (!listTypeID.Contains(childID))
+                {
+                    listTypeID.Add(childID);
+                }
+            }
+        }
+        return listTypeID;
+    }
+
     #region 分页
     protected void AspNetPager1_PageChanging(Object src, PageChangingEventArgs e)
     {
